In the reference history, a category's chart shows only the entries selected right now. To compare two spectra, both must stay selected, and then the information tree no longer describes either one. Let a user hold the selected results for comparison: they stay on that category's chart next to whatever is selected later, until the user clears them. The tree should keep following the selection alone. The view needs two bindable commands on the category item, HoldForComparisonCommand and ClearComparisonCommand, each available only when it would have an effect. With nothing held, the chart must behave as today.

The chart of a category item mirrors the selection. The selection handler takes the selected entries, keeps those whose Spectrum is an IResult, and assigns that list to CurrentSpectraSource, or null if the list is empty. It then sets OverrideSpectrumInformationTree to the Info of the selected entry when exactly one is selected, and to null otherwise. No state survives from one selection to the next, so a curve leaves the chart as soon as its entry is deselected.

That makes comparison awkward because the two rules pull against each other. Take entries A and B, both results. Selecting A gives the chart [A] and A's Info; moving to B gives [B] and B's Info, and A is gone. Selecting both gives [A, B], but the count is two, so the override is null. I can have both curves or one entry's information, never both at once. Loosening the count rule would not help, since with two selected entries there is no clear choice of whose Info to show.

So I want a second source of curves beside the selection: a private list of results held for comparison. The handler then builds the chart's list from the selected results followed by the held ones that are not selected. The tree rule stays untouched and still reads only the selected entries. With A held and B selected, the chart gets [B, A] and the tree shows B's Info, which is the missing combination. Clearing the held results brings the chart back to [B].

I put the selected results first deliberately. Anything the chart derives from position, such as the appearance of a curve, probably follows list order, and the entry the user is working with should not move because something else is held. It also makes the compatibility argument simple: with an empty held list the concatenation is exactly the selected results, in the same order, duplicates among them included. The details view model that preselects the first entry of its simple mode item therefore gets the same chart contents as before.

I hold IResult objects rather than the list entries. Calculation entries call this handler after recomputing, and if I held the entry, the comparison curve would change along with it. Holding the result means that, where a recompute assigns a new result object, the earlier curve stays next to the new one, which is a useful comparison in itself. I expect that recomputing replaces the object, but this still has to be checked; if it alters the object in place, the held curve simply follows it. The cost is that a held result stays referenced until it is cleared or the item goes away.

Holding accumulates instead of replacing. If A is held and the user then holds B, both remain, so a comparison can be built up one entry at a time without ever selecting several. Results already held are skipped, so holding A twice keeps it once. Starting over means clearing, which empties the whole list. The Except calls use the default equality of the result objects, so if a result type defines value equality, two equal results count as one for holding, which seems acceptable for curves that would coincide anyway.

The empty cases need care. Today an empty selection gives the chart null. With A held and nothing selected, the chart now gets [A] while the override is null, so the chart falls back to its own information handling. Null is passed only when there is neither a selected nor a held result, and the comment above that assignment has to say so. A single selected entry that is not an IResult adds no curve but still supplies its Info, as it does today; with A held, the chart then shows A under that entry's tree. I leave this alone because the tree belongs to the selection.

The view needs something to bind to, so the item exposes both actions as ICommand. Holding is available when at least one selected result is not held yet, clearing when anything is held. Since the first condition depends on the selection and the held list, and the second on the held list alone, the handler announces the change at its end, and both actions finish by calling the handler. It already serves calculation entries as a refresh entry point and reads neither argument, so a second refresh path would only be one more thing to keep in step. A small private command class is enough for this.

Two matters of timing remain. The commands must exist before Parent is set, because from then on entries can call back into the item and the handler touches both commands. Also, WPF expects CanExecuteChanged on the user interface thread. Selection changes probably arrive there, but the refresh after a recompute should be checked for the same.

Tests should pin down the unchanged case first: with nothing held, selecting A and B yields [A, B] and no override, and an empty selection yields null. Then hold A, select B, and expect [B, A] with B's Info; select A again and expect [A] alone, without a duplicate. Deselecting everything should leave [A], and clearing after that should give null. Availability deserves its own check: holding is unavailable right after holding the same selection, and clearing is unavailable until something is held.

@@ -2,8 +2,9 @@
  * Pairs a titled list of reference spectra with a chart that shows whichever entries are selected.
  * Each item subscribes to its list's selection change, collects the selected entries' spectra that
  * are results, and passes them to the chart; a single selection also overrides the chart's
- * information tree. The list holds a back-reference to its item, which calculation entries use to
- * reach the dialog host and to refresh the chart.
+ * information tree. Results can also be held for comparison, which keeps them on the chart next to
+ * the selection until they are cleared. The list holds a back-reference to its item, which
+ * calculation entries use to reach the dialog host and to refresh the chart.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Data;
@@ -24,17 +25,27 @@
 using CALREFEN.UI.WPF.ViewModels.Popup;
 using CALREFEN.UI.WPF.ViewModels.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ReferenceHistory;
 
 public class CategorizedSpectraListItemViewModel : ListItemViewModelBase<CategorizedSpectraListViewModel, CategorizedSpectraListItemViewModel>
 {
+	// Results rather than entries, so a held curve does not follow its entry to a new result.
+	private readonly List<IResult> comparisonResults = new();
+	private readonly ComparisonCommand holdForComparison;
+	private readonly ComparisonCommand clearComparison;
+
 	public CategorizedSpectraListItemViewModel(LazyLocalizationString header, ReferenceSpectrumListViewModel spectra, MessageDialogHostViewModel dialogHost, Popup.PopupHostViewModel popupHost)
 	{
 		this.Header = header;
 		this.Spectra = spectra;
 		this.DialogHost = dialogHost;
+		// The selection handler updates both commands, so they exist before entries can call back.
+		this.holdForComparison = new ComparisonCommand(HoldForComparison, () => GetSelectedResults().Except(this.comparisonResults).Any());
+		this.clearComparison = new ComparisonCommand(ClearComparison, () => this.comparisonResults.Any());
 		// Parent is set before subscribing so that entries in the list can call back into this
 		// item for its dialog host and selection handler.
 		this.Spectra.Parent = this;
@@ -64,6 +75,12 @@
 	public MessageDialogHostViewModel DialogHost
 	{get;}
 
+	/// <summary>Keeps the selected results on the chart when the selection changes.</summary>
+	public ICommand HoldForComparisonCommand => this.holdForComparison;
+
+	/// <summary>Drops all held results, so the chart shows only the selection again.</summary>
+	public ICommand ClearComparisonCommand => this.clearComparison;
+
 	public SpectrumChartViewModelExt SpectrumChart
 	{get;}
 
@@ -75,17 +92,57 @@
 	{
 		var selectedSpectra = this.Spectra.SelectedItems.ToList();
 
-		var spectrumResults = selectedSpectra
-		  .Select(x => x.Spectrum)
-		  .OfType<IResult>()
+		var selectedResults = GetSelectedResults();
+
+		// Selected results come first, so held ones never change their position on the chart.
+		var spectrumResults = selectedResults
+		  .Concat(this.comparisonResults.Except(selectedResults))
 		  .ToList();
 
-		// An empty selection gives the chart null rather than an empty list.
+		// With nothing selected or held, the chart gets null rather than an empty list.
 		this.SpectrumChart.CurrentSpectraSource = spectrumResults.Any() ? spectrumResults : null;
 
 		// The information tree is overridden only for exactly one selected entry; zero or several
 		// clear the override.
 		this.SpectrumChart.OverrideSpectrumInformationTree = selectedSpectra.Count is 1 ? selectedSpectra[0].Info : null;
+
+		this.holdForComparison.RaiseCanExecuteChanged();
+		this.clearComparison.RaiseCanExecuteChanged();
+	}
+
+	private List<IResult> GetSelectedResults()
+		=> this.Spectra.SelectedItems.Select(x => x.Spectrum).OfType<IResult>().ToList();
+
+	private void HoldForComparison()
+	{
+		this.comparisonResults.AddRange(GetSelectedResults().Except(this.comparisonResults).ToList());
+		ReferenceSpectra_SelectedItemsChanged(this, EventArgs.Empty);
+	}
+
+	private void ClearComparison()
+	{
+		this.comparisonResults.Clear();
+		ReferenceSpectra_SelectedItemsChanged(this, EventArgs.Empty);
+	}
+
+	private sealed class ComparisonCommand : ICommand
+	{
+		private readonly Action execute;
+		private readonly Func<bool> canExecute;
+
+		public ComparisonCommand(Action execute, Func<bool> canExecute)
+		{
+			this.execute = execute;
+			this.canExecute = canExecute;
+		}
+
+		public event EventHandler CanExecuteChanged;
+
+		public bool CanExecute(object parameter) => this.canExecute();
+
+		public void Execute(object parameter) => this.execute();
+
+		public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
 
